The stacking code in HoarderBugPatch repeats itself. Starting a tower and growing one each scan the bug snapshot for free bugs near the base with the same checks. Each drops riders whose nest state differs from the base's with the same lambda. Each picks a random release time. The 2.2 stacking distance is typed three times. If one copy changes, say a new exclusion rule or a different reach, the two paths quietly drift apart. I want one definition of each rule, used by both paths, with behaviour, the order of random draws and all results unchanged.

Both TryCreateStack and TryGrowStack start from the same question: which bugs in the shared snapshot could climb onto this lower bug right now? Each answers it with its own loop. The loop skips the lower bug itself, skips any bug that already has a BugTowerMember or a BugTowerBase, measures the distance to the lower bug and keeps those within 2.2. The create path also counts free bugs inside HoardingBugTowersPlugin.CrowdedRadius on the same pass, because that count decides whether the bug is scrambling. The grow path has no use for that count.

The duplication goes further. Both methods narrow the candidates with the same RemoveAll lambda, which keeps guards with guards and non-guards with non-guards. Both compute a release time as Time.time plus UnityEngine.Random.Range between a minimum and a maximum, with the maximum first raised to the minimum by Math.Max. The create path does this with local variables and a comment explaining the clamp. The grow path does it inline with the plugin's MinStackSeconds and MaxStackSeconds.

The literal 2.2f appears three times: in the create loop as a "greater than, continue" test, in the grow loop as a "less than or equal, add" test, and in the triple-rider loop. The first two express the same inclusive bound in opposite forms, which is exactly the kind of thing that goes wrong when someone tunes the reach in one place only.

The triple-rider loop also checks the distance again. Every entry in candidates was admitted only if its distance to lower was at most 2.2. Nothing moves between that check and the loop, because it all runs inside one call on the server, and the RemoveAll in between only shrinks the list. So the second distance test always passes, and it costs at most one Vector3.Distance call before the loop breaks. All it does in practice is make a reader wonder whether candidates could be out of range at that point.

My plan is to name the reach once as a private constant, StackRadius, set to 2.2f. I will pull the scan into one helper, CollectFreeNeighbours. It takes the lower bug and the snapshot, returns the in-range free bugs, and reports the crowded count through an out parameter. TryCreateStack reads nearbyBugCount from it exactly as before. TryGrowStack discards it with out _. The comment about riders and bases never being taken as new riders, and the comment about counting free bugs within the crowd radius, move into that helper next to the code they describe.

I did think about two separate helpers, one for candidates and one for the crowd count. That would walk the snapshot twice and repeat the exclusion checks in both. The out parameter keeps one pass and one exclusion rule, and the grow path can simply ignore the count. Another option is to make TryGrowStack reuse TryCreateStack's whole front half. That mixes in the guarding and scrambling decision and the stack chance roll, which the grow path deliberately does not have, so the shared piece stays limited to the scan.

The state filter becomes RemoveOtherState(candidates, guarding). It mutates the list the same way the lambda does today. Both call sites keep their own "if (candidates.Count == 0) return;" afterwards, so nothing about early exits changes. The comment that riders share the lower bug's state moves onto the helper.

The release time becomes RandomEndTime(minimum, maximum). It returns Time.time plus UnityEngine.Random.Range(minimum, Math.Max(minimum, maximum)). In the create path I keep the two scrambling-dependent locals and hand them to the helper, and the clamp comment moves into the helper's summary. In the grow path, the call with MinStackSeconds and MaxStackSeconds reproduces the current expression exactly: the current code already passes MinStackSeconds as the minimum and Math.Max of the two as the maximum. The comment that grown riders always use the guarding lifetime stays where it is, since that is still true of the call.

The random draws have to stay in the same order, because the towers depend on them. In TryCreateStack the sequence is: the stack chance roll, the rider index pick, the triple chance roll, then the lifetime Range. None of the new helpers draws a random number except RandomEndTime, and it is called at the same point the inline Range was. In TryGrowStack the GrowStackChance roll and the rider index pick still come before the lifetime draw. The first IsGuardingNest call also still happens on lower in both methods, since the candidate scan does not call it. So nestPositionField is still resolved from the same bug as today.

Two examples. Suppose the base is guarding and three free guarding bugs sit at distances 1.5, 2.2 and 2.3. The current create loop lets 1.5 and 2.2 through, because only distances above 2.2f are skipped, and leaves 2.3 out. If 2.3 lies within CrowdedRadius, it is still counted toward nearbyBugCount, since that increment comes before the distance skip. The new helper counts first and then adds only when the distance is at most StackRadius. That gives the same two candidates and the same count. The grow loop today admits 1.5 and 2.2 with its "<= 2.2f" test, and so does the helper.

For lifetimes, take a scrambling tower whose ScrambleStackSeconds is configured below 0.5, say 0.3. Today the maximum is lifted to Math.Max(0.5, 0.3), which is 0.5, and Range(0.5, 0.5) yields 0.5. RandomEndTime(0.5, 0.3) computes the same clamp and returns Time.time plus 0.5.

The simplified triple-rider loop takes the first candidate that is not stack[1], which is the candidate today's loop takes, since its extra distance condition is always true. I will replace the distance test with a short comment saying that every candidate is already within StackRadius of the base, so a later reader does not put the check back.

Nothing a caller relies on moves. BugTowerBase keeps Riders, Initialize, AddRider and RiderLeft. BugTowerMember still gets Attach with the same base, level and end time. TryCreateStack keeps its internal signature. The tower tests read Riders before and after, count towers above MaxRiders and look for BugTowerBase or BugTowerMember on guards, so they should pass unchanged. They are the regression check here. A focused test worth adding places bugs at exactly 2.2 and just beyond it and asserts that both the create and the grow path accept the first and reject the second. That pins down the shared inclusive bound now that there is a single StackRadius.

@@ -41,6 +41,11 @@
     private static FieldInfo nestPositionField;
     private static float nextSnapshot;
 
+    /// <summary>
+    /// A free bug within this distance of a lower bug can climb onto it.
+    /// </summary>
+    private const float StackRadius = 2.2f;
+
     private static MethodBase TargetMethod()
     {
         Type type = AccessTools.TypeByName("HoarderBugAI");
@@ -111,14 +116,159 @@
             return;
         }
 
-        List<Component> candidates =
-            new List<Component>();
-
-        int nearbyBugCount = 0;
+        List<Component> candidates = CollectFreeNeighbours(
+            lower,
+            bugs,
+            out int nearbyBugCount);
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        bool guarding = IsGuardingNest(lower);
+        // Guarding takes precedence. A bug near its nest is never treated as scrambling.
+        bool scrambling = !guarding
+            && nearbyBugCount >= HoardingBugTowersPlugin.CrowdedBugCount;
+
+        if (!guarding && !scrambling)
+        {
+            return;
+        }
+
+        // A crowd of bugs away from the nest stacks more readily.
+        float stackChance = scrambling
+            ? HoardingBugTowersPlugin.CrowdedStackChance
+            : HoardingBugTowersPlugin.StackChance;
+
+        if (UnityEngine.Random.value > stackChance)
+        {
+            return;
+        }
+
+        RemoveOtherState(candidates, guarding);
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        List<Component> stack = new List<Component>
+        {
+            lower,
+            candidates[UnityEngine.Random.Range(0, candidates.Count)]
+        };
+
+        // Sometimes a second rider joins the new tower.
+        if (UnityEngine.Random.value < HoardingBugTowersPlugin.TripleChance)
+        {
+            // Every candidate is already within StackRadius of the base, so the first one that
+            // is not the chosen rider joins.
+            foreach (Component candidateComponent in candidates)
+            {
+                if (candidateComponent != stack[1])
+                {
+                    stack.Add(candidateComponent);
+                    break;
+                }
+            }
+        }
+
+        // All riders of a new tower share one release time.
+        float minimumLifetime = scrambling
+            ? 0.5f
+            : HoardingBugTowersPlugin.MinStackSeconds;
+
+        float maximumLifetime = scrambling
+            ? HoardingBugTowersPlugin.ScrambleStackSeconds
+            : HoardingBugTowersPlugin.MaxStackSeconds;
+
+        float endTime = RandomEndTime(minimumLifetime, maximumLifetime);
+
+        BugTowerBase active =
+            lower.gameObject.AddComponent<BugTowerBase>();
+
+        // The base counts riders only. A two-bug tower starts at 1, and a three-bug tower at 2.
+        active.Initialize(stack.Count - 1);
+
+        // The list index is the tower level, and index 0 is the base itself.
+        for (int level = 1; level < stack.Count; level++)
+        {
+            BugTowerMember member =
+                stack[level].gameObject.AddComponent<BugTowerMember>();
+
+            member.Attach(lower, active, level, endTime);
+        }
+    }
+
+    private static void TryGrowStack(
+        Component lower,
+        BugTowerBase towerBase,
+        List<Component> bugs)
+    {
+        // With MaxRiders 2, a tower holds at most three bugs including the base.
+        if (towerBase.Riders >= HoardingBugTowersPlugin.MaxRiders)
+        {
+            return;
+        }
+
+        List<Component> candidates = CollectFreeNeighbours(
+            lower,
+            bugs,
+            out _);
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        bool guarding = IsGuardingNest(lower);
+
+        RemoveOtherState(candidates, guarding);
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        if (UnityEngine.Random.value
+            > HoardingBugTowersPlugin.GrowStackChance)
+        {
+            return;
+        }
+
+        Component rider = candidates[
+            UnityEngine.Random.Range(0, candidates.Count)];
+
+        int level = towerBase.Riders + 1;
+        // Grown riders always use the guarding lifetime of 1–22 seconds, even on a scrambling
+        // tower.
+        float endTime = RandomEndTime(
+            HoardingBugTowersPlugin.MinStackSeconds,
+            HoardingBugTowersPlugin.MaxStackSeconds);
+
+        // The count is raised before the new rider attaches. Its later RiderLeft then balances
+        // this increment.
+        towerBase.AddRider();
+
+        BugTowerMember member = rider.gameObject.AddComponent<BugTowerMember>();
+        member.Attach(lower, towerBase, level, endTime);
+    }
+
+    /// <summary>
+    /// Collects the free bugs within StackRadius of the lower bug. Riders and other bases are
+    /// never taken as new riders, so a bug belongs to at most one tower.
+    /// </summary>
+    private static List<Component> CollectFreeNeighbours(
+        Component lower,
+        List<Component> bugs,
+        out int nearbyBugCount)
+    {
+        List<Component> candidates = new List<Component>();
+        nearbyBugCount = 0;
+
         foreach (Component candidateComponent in bugs)
         {
-            // Riders and other bases are never taken as new riders, so a bug belongs to at most
-            // one tower.
             if (candidateComponent == lower
                 || candidateComponent.GetComponent<BugTowerMember>()
                     != null
@@ -139,180 +289,35 @@
                 nearbyBugCount++;
             }
 
-            if (candidateDistance > 2.2f)
-            {
-                continue;
-            }
-
-            candidates.Add(candidateComponent);
-        }
-
-        if (candidates.Count == 0)
-        {
-            return;
-        }
-
-        bool guarding = IsGuardingNest(lower);
-        // Guarding takes precedence. A bug near its nest is never treated as scrambling.
-        bool scrambling = !guarding
-            && nearbyBugCount >= HoardingBugTowersPlugin.CrowdedBugCount;
-
-        if (!guarding && !scrambling)
-        {
-            return;
-        }
-
-        // A crowd of bugs away from the nest stacks more readily.
-        float stackChance = scrambling
-            ? HoardingBugTowersPlugin.CrowdedStackChance
-            : HoardingBugTowersPlugin.StackChance;
-
-        if (UnityEngine.Random.value > stackChance)
-        {
-            return;
-        }
-
-        // Riders share the lower bug's state: nest guards stack with
-        // nest guards, scrambling bugs with scrambling bugs.
+            if (candidateDistance <= StackRadius)
+            {
+                candidates.Add(candidateComponent);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Riders share the lower bug's state: nest guards stack with nest guards, scrambling bugs
+    /// with scrambling bugs.
+    /// </summary>
+    private static void RemoveOtherState(List<Component> candidates, bool guarding)
+    {
         candidates.RemoveAll(candidate => guarding
             ? !IsGuardingNest(candidate)
             : IsGuardingNest(candidate));
-
-        if (candidates.Count == 0)
-        {
-            return;
-        }
-
-        List<Component> stack = new List<Component>
-        {
-            lower,
-            candidates[UnityEngine.Random.Range(0, candidates.Count)]
-        };
-
-        // Sometimes a second rider joins the new tower.
-        if (UnityEngine.Random.value < HoardingBugTowersPlugin.TripleChance)
-        {
-            foreach (Component candidateComponent in candidates)
-            {
-                if (candidateComponent != stack[1]
-                    && Vector3.Distance(
-                        candidateComponent.transform.position,
-                        lower.transform.position) <= 2.2f)
-                {
-                    stack.Add(candidateComponent);
-                    break;
-                }
-            }
-        }
-
-        // All riders of a new tower share one release time.
-        float minimumLifetime = scrambling
-            ? 0.5f
-            : HoardingBugTowersPlugin.MinStackSeconds;
-
-        float maximumLifetime = scrambling
-            ? HoardingBugTowersPlugin.ScrambleStackSeconds
-            : HoardingBugTowersPlugin.MaxStackSeconds;
-
-        // Keeps Random.Range from getting a maximum below its minimum.
-        maximumLifetime = Math.Max(
+    }
+
+    /// <summary>
+    /// Picks a release time between the two lifetimes from now. The maximum is raised to the
+    /// minimum so Random.Range never gets a maximum below its minimum.
+    /// </summary>
+    private static float RandomEndTime(float minimumLifetime, float maximumLifetime)
+    {
+        return Time.time + UnityEngine.Random.Range(
             minimumLifetime,
-            maximumLifetime);
-
-        float endTime = Time.time + UnityEngine.Random.Range(
-            minimumLifetime,
-            maximumLifetime);
-
-        BugTowerBase active =
-            lower.gameObject.AddComponent<BugTowerBase>();
-
-        // The base counts riders only. A two-bug tower starts at 1, and a three-bug tower at 2.
-        active.Initialize(stack.Count - 1);
-
-        // The list index is the tower level, and index 0 is the base itself.
-        for (int level = 1; level < stack.Count; level++)
-        {
-            BugTowerMember member =
-                stack[level].gameObject.AddComponent<BugTowerMember>();
-
-            member.Attach(lower, active, level, endTime);
-        }
-    }
-
-    private static void TryGrowStack(
-        Component lower,
-        BugTowerBase towerBase,
-        List<Component> bugs)
-    {
-        // With MaxRiders 2, a tower holds at most three bugs including the base.
-        if (towerBase.Riders >= HoardingBugTowersPlugin.MaxRiders)
-        {
-            return;
-        }
-
-        List<Component> candidates = new List<Component>();
-
-        foreach (Component candidateComponent in bugs)
-        {
-            if (candidateComponent == lower
-                || candidateComponent.GetComponent<BugTowerMember>()
-                    != null
-                || candidateComponent.GetComponent<BugTowerBase>()
-                    != null)
-            {
-                continue;
-            }
-
-            if (Vector3.Distance(
-                candidateComponent.transform.position,
-                lower.transform.position) <= 2.2f)
-            {
-                candidates.Add(candidateComponent);
-            }
-        }
-
-        if (candidates.Count == 0)
-        {
-            return;
-        }
-
-        bool guarding = IsGuardingNest(lower);
-
-        candidates.RemoveAll(candidate => guarding
-            ? !IsGuardingNest(candidate)
-            : IsGuardingNest(candidate));
-
-        if (candidates.Count == 0)
-        {
-            return;
-        }
-
-        if (UnityEngine.Random.value
-            > HoardingBugTowersPlugin.GrowStackChance)
-        {
-            return;
-        }
-
-        Component rider = candidates[
-            UnityEngine.Random.Range(0, candidates.Count)];
-
-        int level = towerBase.Riders + 1;
-        // Grown riders always use the guarding lifetime of 1–22 seconds, even on a scrambling
-        // tower.
-        float maximumLifetime = Math.Max(
-            HoardingBugTowersPlugin.MinStackSeconds,
-            HoardingBugTowersPlugin.MaxStackSeconds);
-
-        float endTime = Time.time + UnityEngine.Random.Range(
-            HoardingBugTowersPlugin.MinStackSeconds,
-            maximumLifetime);
-
-        // The count is raised before the new rider attaches. Its later RiderLeft then balances
-        // this increment.
-        towerBase.AddRider();
-
-        BugTowerMember member = rider.gameObject.AddComponent<BugTowerMember>();
-        member.Attach(lower, towerBase, level, endTime);
+            Math.Max(minimumLifetime, maximumLifetime));
     }
 
     /// <summary>
